Reading from an InboundFacade takes two steps today. The caller receives a TransportMessage, checks whether it is null (nothing arrived before the timeout, for instance), and only then asks the facade to build it into the expected domain type. Every caller that knows which type it expects repeats this, and a caller who forgets the null check hands null to the message factory. Callers should be able to name the domain type they expect when receiving and get the built object back directly. This should work for every receive form: with or without a timeout, and with or without a cancellation token. When nothing arrives, the result should be null.

InboundFacade offers four Receive overloads. The plain form and the timeout form each delegate to a counterpart that takes a CancellationToken. Those two read bytes from the transport, return null when the transport gives back a null array, and otherwise have the factory parse the bytes into a TransportMessage. Turning that message into something the application understands is a separate public method, Build<T>. It forwards to the factory's BuildMessage<T> and, as its comment says, never touches the transport.

A caller that expects a particular domain type therefore always does the same thing: receive, test for null, build. The null test cannot be skipped. The Receive paths return null whenever the transport returns null. Build<T> does no check of its own, so a null message goes straight to BuildMessage, and what the factory does then is up to each factory implementation. The gap is a missing convenience that closes off a likely mistake, not a defect in the existing methods.

I want a generic receive that matches each of the four existing forms: no arguments, a token, a timeout, and a timeout with a token. Each takes the domain type as a type argument and returns the built object, or null when no message arrived. The two forms without a token delegate to the token forms with CancellationToken.None, the same pattern the non-generic methods already use. The two token forms call the matching non-generic Receive and hand the result to a small private helper. The helper returns null for a null message and otherwise calls Build<T>. Going through Build<T> instead of calling the factory directly keeps a single place where domain objects are built.

I constrain the type argument to class as well as IDomainType. Build<T> itself only requires IDomainType, so it would accept a struct. For a struct, default(T) would be a zeroed value that a caller could not tell apart from a real message. With the class constraint, "nothing arrived" is always plain null, which is what the task asks for. Satisfying the constraint is also enough to call Build<T>, because every type argument we accept implements IDomainType. If some domain types turn out to be structs, their callers still have the existing two-step route.

I also checked overload resolution. Inside the generic token overload, the call Receive(ct) cannot bind to the generic method, because T cannot be inferred from a CancellationToken. It therefore resolves to the existing non-generic overload, and the same holds for Receive(timeout, ct). In the other direction, existing calls with no type argument, such as Channel's Receive(timeout.Value, cancellationToken) and Receive(cancellationToken), cannot infer T either. They keep binding to the non-generic methods and still get a TransportMessage. The no-argument Receive() is unaffected for the same reason, since a generic method with no parameters only applies when the caller supplies T explicitly.

I considered a single method with an optional timeout parameter. I rejected it because the file already chooses explicit overloads and treats the timeout as a plain int in milliseconds handed straight to the transport. Mirroring the existing set keeps the facade consistent, and the timeout keeps its meaning unchanged. The doc comment on the timeout-and-token generic form says the timeout is in milliseconds, like the non-generic one.

Some concrete cases. Suppose the transport times out and returns null. Receive(500) returns null today, and a caller that then calls Build<Foo>(null) gets whatever BuildMessage does with null. With the new form, Receive<Foo>(500) returns null without the factory ever being asked to build. Now suppose the transport returns bytes that parse into a TransportMessage. Today the caller gets that message and must call Build<Foo> itself. With the new form, Receive<Foo>(500) returns the Foo that Build<Foo> produces from it.

Exceptions behave exactly as they do across the two separate calls. A parse failure in ParseMessage, a build failure in BuildMessage, or a cancellation from the transport propagates unchanged, because the new methods only compose the existing ones. Dispose and the transport lifetime are untouched.

Beyond the new methods and the helper, the header comment describing InboundFacade needs a mention that a domain type can be requested at receive time. The comment on Build<T> should point out that the typed receive combines both steps. OutboundFacade needs nothing here.

A test should cover four cases. First, a stub transport that returns null: the typed receive returns null and the factory's BuildMessage is never called. Second, a stub that returns bytes: the typed receive returns exactly the object BuildMessage produced for the parsed message. Third, the timeout value and the token reach the transport unchanged through the generic timeout form. Fourth, existing non-generic calls still return a TransportMessage.

@@ -1,6 +1,7 @@
 /*
  * Wraps a transport and a message factory on each side of a channel. InboundFacade reads raw bytes
- * from an IInboundTransport and has the factory parse them into a TransportMessage. OutboundFacade
+ * from an IInboundTransport and has the factory parse them into a TransportMessage; given a domain
+ * type, it can also build that message into the domain object in the same call. OutboundFacade
  * has the factory serialise a domain object and writes the resulting bytes to an
  * IOutboundTransport. Each facade owns its transport and closes it on dispose, so a transport
  * shared by both sides is closed once per facade.
@@ -71,10 +72,37 @@
             return m_messageFactory.ParseMessage(ref byteMessage);
         }
 
+        /// <summary>
+        /// Receives the next message and builds it into the requested domain type in one step.
+        /// Returns null when the transport delivers no message, just as Receive does.
+        /// </summary>
+        public T Receive<T>() where T : class, IDomainType
+        {
+            return Receive<T>(CancellationToken.None);
+        }
+
+        public T Receive<T>(CancellationToken ct) where T : class, IDomainType
+        {
+            return BuildOrNull<T>(Receive(ct));
+        }
+
+        public T Receive<T>(int timeout) where T : class, IDomainType
+        {
+            return Receive<T>(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds, as for the non-generic overload.
+        /// </summary>
+        public T Receive<T>(int timeout, CancellationToken ct) where T : class, IDomainType
+        {
+            return BuildOrNull<T>(Receive(timeout, ct));
+        }
+
         public T Build<T>(TransportMessage message) where T : IDomainType
         {
             // Converts an already parsed TransportMessage to the requested domain type; it does
-            // not touch the transport.
+            // not touch the transport. Receive with a type argument combines both steps.
             return m_messageFactory.BuildMessage<T>(message);
         }
 
@@ -105,6 +133,17 @@
         #endregion
 
         #region protected/private members
+
+        private T BuildOrNull<T>(TransportMessage message) where T : class, IDomainType
+        {
+            // No message means nothing to build; the factory is never asked to build from null.
+            if (message == null)
+            {
+                return null;
+            }
+
+            return Build<T>(message);
+        }
 
         protected IInboundTransport m_transport;
         protected IMessageFactory m_messageFactory;
